Rendering an error report as text does more work than the result needs. Every call to `ToString` on `AcquisitionServerError` interprets the same fixed template again, wraps the numeric code in an object and gathers text of unpredictable length without allowing for how long the details are. Error reports tend to be rendered in bursts, just when the server is already struggling, so this should be cheaper in both time and temporary memory. The text must stay exactly as it is, character for character, including for missing strings and negative codes. Serialized forms must not change.

`ToString` hands one composite format string and five values to `string.Format`. The layout never changes, yet the template is scanned for placeholders on every call. Because the values travel as objects, `ErrorCode` is boxed, and five arguments also need an array to carry them. The `X` specifier then has to be read and applied to that boxed integer. None of this is wrong, but all of it repeats for a result whose shape is known when the class is written.

The second cost depends on the data. `ErrorMessage` and `ErrorDetails` are free text, and details in particular can probably be long, for instance when they carry an exception dump. `string.Format` is told nothing in advance about how much text is coming, so its working buffer may have to grow while it is being filled. This method, on the other hand, can learn the length of every string it prints before it writes the first character. That makes it the right place to size the buffer.

I therefore split the template into constant pieces, one before each value and one at the end, and append them with the values to a `StringBuilder` whose capacity is worked out first. The fixed pieces add up to 92 characters, and an `int` needs at most eight hex digits, so `FixedTextLength` comes to 100. I derive it from the constants rather than typing the number, so editing a label later cannot leave the capacity stale. The lengths of the three strings and of the formatted timestamp are added per call.

A plain `string.Concat` over the pieces would be shorter, and it also knows its final length. It would still need an array for that many parts, plus a separate small string for the hex code. Caching the rendered text is less attractive, because at least `Name` has a public setter and a cached block could go stale. Appending to a sized builder removes the template scan, the boxing and the argument array without keeping any state on the instance.

For the code I write the hex digits straight into the builder. `AppendHex` views the value as unsigned, skips leading zero digits and always emits the last one. With 16777215, the digits at shifts 28 and 24 are zero and are skipped, and the remaining six are all `F`, so the line reads `0xFFFFFF`, just as `{1:X}` prints it now. Zero must give `0x0` and not a bare `0x`, which is why the skipping loop stops at shift 0. A value of -1 gives `0xFFFFFFFF` both ways, since the present format also shows the two's complement bits.

The timestamp keeps going through `ToString("u")`. It costs one short string, but the sortable form is a framework rule that I do not want to restate by hand for such a small gain. I take that string first so its length can go into the capacity.

Take a whole report with the name `Scan`, code 16777215, message `Failed` and empty details. Today the template yields the four labelled lines followed by the timestamp line, each separated by a blank line, and ends with two line breaks. The new code produces the same 128 characters: 92 fixed, 6 hex digits, 4 for the name, 6 for the message and 20 for the timestamp. The capacity is 130, because the hex allowance is two digits more than this code uses. If the details were ten thousand characters instead, the capacity would rise by exactly that amount and the builder would not need to grow.

Null strings need care, since nothing stops a caller from assigning null to `Name`. `string.Format` prints nothing for a null argument, and `Append` with a null string likewise adds nothing. Only the length sum would fail, so `LengthOf` counts null as zero. The class is marked `[Serializable]` and `[DataContract]`, but the new members are constants, a static field and private static methods without `[DataMember]`, so they join neither form. `AcquisitionServerErrorExt` holds one of these objects in a public field, and that is unaffected because no public member changes.

A test should compare the full text against a literal expected block rather than check for fragments, because the risk here is a lost space or line break in one of the pieces. It should fix the timestamp and cover codes 0, 16777215 and -1, a report whose strings are all null, and one with long details. The header comment also gains a remark on the presized buffer, so the next reader knows why the method is not a single format call.

@@ -1,11 +1,13 @@
 /*
  * Carries one error report for both DataContract and XML serialization: a name, a numeric code, a
- * message, details and a UTC timestamp. It renders the report as a multi-line text block. Fresh
+ * message, details and a UTC timestamp. It renders the report as a multi-line text block, written
+ * into a buffer that is sized beforehand so that long details do not make it grow. Fresh
  * constructors stamp the current UTC time. The copying constructors take the source's timestamp
  * rather than renewing it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Evvovik.Acquisition.Common.Defines
@@ -14,6 +16,19 @@
     [DataContract]
     public class AcquisitionServerError
     {
+        // The fixed text of the report, in the order in which ToString writes it.
+        private const string NameLabel = "Name:         ";
+        private const string ErrorCodeLabel = "\r\n\r\nErrorCode:    0x";
+        private const string ErrorMessageLabel = "\r\n\r\nErrorMessage: ";
+        private const string ErrorDetailsLabel = "\r\n\r\nErrorDetails: ";
+        private const string TimeStampUtcLabel = "\r\n\r\nTimeStampUtc: ";
+        private const string ReportEnd = "\r\n\r\n";
+
+        private const int MaxHexDigits = 8;
+
+        private static readonly int FixedTextLength = NameLabel.Length + ErrorCodeLabel.Length + MaxHexDigits
+            + ErrorMessageLabel.Length + ErrorDetailsLabel.Length + TimeStampUtcLabel.Length + ReportEnd.Length;
+
         [DataMember]
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
@@ -78,10 +93,42 @@
 
         public override string ToString()
         {
-            // The code is printed in hex, so EC_GENERAL_ERROR (16777215) shows as 0xFFFFFF. The
-            // "u" format prints the timestamp in universal sortable form with a trailing Z.
-            return string.Format("Name:         {0}\r\n\r\nErrorCode:    0x{1:X}\r\n\r\nErrorMessage: {2}\r\n\r\nErrorDetails: {3}\r\n\r\nTimeStampUtc: {4}\r\n\r\n",
-                this.Name, this.ErrorCode, this.ErrorMessage, this.ErrorDetails, this.TimeStampUtc.ToString("u"));
+            // The "u" format prints the timestamp in universal sortable form with a trailing Z.
+            string timeStamp = this.TimeStampUtc.ToString("u");
+
+            StringBuilder report = new StringBuilder(FixedTextLength + LengthOf(this.Name)
+                + LengthOf(this.ErrorMessage) + LengthOf(this.ErrorDetails) + timeStamp.Length);
+
+            report.Append(NameLabel).Append(this.Name);
+            // The code is printed in hex, so EC_GENERAL_ERROR (16777215) shows as 0xFFFFFF.
+            report.Append(ErrorCodeLabel);
+            AppendHex(report, this.ErrorCode);
+            report.Append(ErrorMessageLabel).Append(this.ErrorMessage);
+            report.Append(ErrorDetailsLabel).Append(this.ErrorDetails);
+            report.Append(TimeStampUtcLabel).Append(timeStamp);
+            report.Append(ReportEnd);
+            return report.ToString();
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
+        /// <summary>
+        /// Writes the same digits as the "X" format: upper case, no leading zeros, and the two's
+        /// complement bits for a negative value.
+        /// </summary>
+        private static void AppendHex(StringBuilder report, int value)
+        {
+            uint bits = unchecked((uint)value);
+            int shift = (MaxHexDigits - 1) * 4;
+            // Stops at the last digit, so zero still prints as "0".
+            while (shift > 0 && (bits >> shift) == 0)
+                shift -= 4;
+
+            for (; shift >= 0; shift -= 4)
+                report.Append("0123456789ABCDEF"[(int)((bits >> shift) & 0xF)]);
         }
     }
 }
